Loading a car's upgrade string is all-or-nothing and fails badly. An empty or unreadable health, gear, paint id or wheel id throws a confusing exception, so the garage cannot show that car at all. The settings entry already holds sensible defaults for exactly those values. A missing marker or a stray character in the lock flags gives a negative array size or a bad index instead of a clear error, and it can leave the previous car's data half replaced.

Loading should recover damaged upgrade values from the settings and save the repaired string. Structural damage should fail cleanly with a message that names the car, without touching the data already loaded.

Today the aduu branch of LoadCarData finds each marker with a plain IndexOf on the whole string. It turns the gaps between markers into lengths and rebuilds every field character by character, starting from a null string. Every step assumes the string is perfect. When a segment is empty, the built text stays null and float.Parse or int.Parse throws ArgumentNullException. When a segment holds junk, it throws FormatException. When a marker is missing, IndexOf returns -1 and the arithmetic goes wrong. A missing 'w' makes wheelIDLength equal to the whole string length, and a missing marker earlier in the string makes a negative array length, which throws OverflowException.

Ordering makes this worse. carID is assigned before the branch. wheelsLockedID and paintLockedID are overwritten before the numeric fields are parsed. A throw halfway through therefore leaves the component with the new car's id and lock arrays but the old car's health, gear and ids. GarageScreenScript writes lock arrays back through SaveCarData, so a later save after such a failure would probably write a mixed string under the wrong car.

Two kinds of damage need different answers. The four numeric fields already have an authoritative fallback: the health-0 path copies currentHealth, currentGearRatio, currentColor and alloyWheelOffset from the VelriNorCarSettings entry and saves at once. Recovery for those fields only needs to extend that idea field by field. The lock flags have no fallback. Nothing says which wheels or paints a damaged string meant to unlock, and guessing would either hand out items for free or take them away. For those, and for missing markers, a clear FormatException is the honest result. What matters is that it fires before any state changes.

I replace the hand-rolled index arithmetic with a small table of markers in save order, 'r', 'c', 'h', 'g', 'p', 'w', and named positions for each field. A helper finds each marker by searching after the previous one, beginning after the leading 'u', and returns null if any marker is missing. Searching in order instead of from the start guarantees the positions strictly increase. A segment can then never have a negative length, and the end of one segment is always the next marker or, for the wheel id, the end of the string. For well-formed strings the positions are identical to the current ones, because markers never appear inside the digit or number segments. A second helper returns the text between a field's marker and the next one with Substring. That text is empty rather than null when the segment is empty.

Lock flags go through a third helper. It rejects any character outside '0' to '9' with a FormatException that names the car and the segment, and otherwise stores the character minus '0'. I compare against the ASCII range on purpose and avoid char.IsDigit, because IsDigit also accepts other Unicode digits that int.Parse on a single character would not have produced. The existing comment already states that the flags are single digits 0 to 9, and this keeps that contract.

The lock arrays are parsed into locals, and only after both succeed are carID, wheelsLockedID and paintLockedID assigned. To make the id part of that all-or-nothing step, I move carID = carIndex out of its position before the branch. The non-aduu branch now assigns it next to nulling the arrays, and the aduu branch assigns it after validation. DisableLockButton still runs first as before, since that only resets the UI.

The numeric fields switch to float.TryParse and int.TryParse. These use the same current-culture rules and number styles as the Parse calls they replace, so every string that parses today parses to the same value. The stored format and the way SaveCarData writes numbers stay as they are. TryParse on an empty segment simply reports failure.

The fallback rule follows the existing health-0 convention. If health is missing, unreadable or zero, the car is treated as having no stored upgrades. All four values come from the settings entry and the string is saved, as today. Otherwise health is taken from the string. Each of gear, paint id and wheel id is taken from the string when readable and from the settings entry when not. Any such substitution marks the load as repaired. The values are written into the settings entry as before, and if something was repaired SaveCarData runs, so the damaged string is replaced on disk and the next load is clean. A load with no repair does not save, which matches the current else branch.

Take "ur1100c101hg3.5p2w0.25". Today healthText stays null and float.Parse(null) throws ArgumentNullException after the lock arrays were already replaced. With the new code the markers are found, the wheels become [1,1,0,0] and the paints [1,0,1]. Health fails to parse, so health, gear, paint and wheel all come from the settings entry, and the repaired string is saved.

Take "ur11c1h80gxp2w0.25". Today float.Parse("x") throws FormatException. With the new code health is 80, paint id 2 and wheel id 0.25. Gear takes currentGearRatio from the settings entry, and the string is saved with that gear in place of x. "ur1100c101h80g3.5p2", with no 'w', today leaves paintIDText null because (-1 - indexOfP) - 1 is negative, and int.Parse(null) throws. It now throws a FormatException saying a field marker is missing, and carID, the lock arrays and the numeric values still hold the previous car's data.

Some cases keep their current behaviour. An empty carData still fails on carData[0] as before, and I leave that alone because the non-aduu rule depends on that first character. A string with 'u' but no markers at all, like "u", is a structural error. The search starts at index 1, which equals the length there, so IndexOf returns -1 rather than throwing. "ur00c00h0g0p0w0" still takes the default path exactly as now. Exceptions come from System, which the file does not import, so I qualify System.FormatException instead of adding a using that could make names like Object ambiguous against UnityEngine.

The header comment and the comment above the health-0 check describe the old behaviour and need rewriting. The header should say what fails and what is recovered. The check's comment should say that an unreadable health counts like 0 and that other unreadable fields take settings values and trigger a save. The old comment about building text from null disappears with that code.

Tests should pin down several things. The existing round trip of "ur0110c101h61.5g1.25p2w0.5" keeps its exact arrays and values. An empty health loads the settings defaults. An unreadable gear keeps the parsed health and paint id, takes the settings gear, and results in a save of the repaired string. A non-digit lock flag and a missing marker both throw FormatException. After either throw, the lock arrays and values loaded earlier in the test are still the ones in place.

Callers keep their shape. GarageManager still passes an index and the loaded string. The lock handlers still see null for non-aduu cars and digit arrays otherwise. SaveCarData and the setters are untouched apart from sitting after the new helpers.

@@ -4,6 +4,10 @@
  * does not start with 'u' nulls both lock arrays and re-enables the garage lock button.
  * LoadCarData also syncs the parsed values with the car's VelriNorCarSettings entry. Every setter
  * saves the whole string right away through SaveCarData.
+ * A 'u' string whose markers are missing or out of order, or whose lock flags are not digits,
+ * fails with a FormatException and leaves the previously loaded car's data unchanged. An empty or
+ * unreadable health, gear, paint id or wheel id is taken from the settings entry instead, and the
+ * repaired string is saved.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +26,15 @@
 
     int carID;
 
+    // Field markers in the order SaveCarData writes them, and the position of each field.
+    static readonly char[] fieldMarkers = { 'r', 'c', 'h', 'g', 'p', 'w' };
+    const int WheelLocksField = 0;
+    const int PaintLocksField = 1;
+    const int HealthField = 2;
+    const int GearField = 3;
+    const int PaintIDField = 4;
+    const int WheelIDField = 5;
+
     void Awake()
     {
         instance = this;
@@ -34,8 +47,6 @@
         if (GarageScreenScript.instance)
             GarageScreenScript.instance.DisableLockButton();
 
-        carID = carIndex;
-
         // Example: "ur1100c101h80g3.5p2w0.25" gives wheels [1,1,0,0], paint [1,0,1], health 80,
         // gear 3.5, paint id 2 and wheel 0.25.
         if (carData[0] != 'u')
@@ -45,6 +56,7 @@
             //re enable any back from any non aduu class
             if (GarageScreenScript.instance)
                 GarageScreenScript.instance.EnableLockButton();
+            carID = carIndex;
             wheelsLockedID = null;
             paintLockedID = null;
         }
@@ -52,80 +64,45 @@
         {
             //aduu class here
 
-            int indexOfR = carData.IndexOf("r");
-            int indexOfC = carData.IndexOf("c");
-            int indexOfH = carData.IndexOf("h");
-            int indexOfG = carData.IndexOf("g");
-            int indexOfP = carData.IndexOf("p");
-            int indexOfW = carData.IndexOf("w");
-
-            // Each lock flag is a single character between markers, so a segment holds digits 0 to
-            // 9 only, one per entry.
-            int lengthOfWheel = (indexOfC - indexOfR) - 1;
-            wheelsLockedID = new int[lengthOfWheel];
-
-            for (int i = 0; i < lengthOfWheel; i++)
-            {
-                wheelsLockedID[i] = (int.Parse(carData[i + indexOfR + 1].ToString()));
-            }
-
-            int lengthOfPaint = (indexOfH - indexOfC) - 1;
-            paintLockedID = new int[lengthOfPaint];
-
-            for (int i = 0; i < lengthOfPaint; i++)
-            {
-                paintLockedID[i] = (int.Parse(carData[i + indexOfC + 1].ToString()));
-            }
-
-
-            int healthLength = (indexOfG - indexOfH) - 1;
-            string healthText = null;
-
-            // Builds the text character by character from null; an empty segment leaves it null,
-            // and float.Parse then throws.
-            for (int i = 0; i < healthLength; i++)
-            {
-                healthText += (carData[i + indexOfH + 1].ToString());
-            }
-            healthValue = float.Parse(healthText);
-
-            int gearLength = (indexOfP - indexOfG) - 1;
-            string gearText = null;
-
-            for (int i = 0; i < gearLength; i++)
-            {
-                gearText += (carData[i + indexOfG + 1].ToString());
-            }
-            gearValue = float.Parse(gearText);
-
-
-            int paintIDLength = (indexOfW - indexOfP) - 1;
-            string paintIDText = null;
-
-            for (int i = 0; i < paintIDLength; i++)
-            {
-                paintIDText += (carData[i + indexOfP + 1].ToString());
-            }
-            currentPaintID = int.Parse(paintIDText);
-
-
-            // The wheel id is the last field, so it runs to the end of the string.
-            int wheelIDLength = (carData.Length - indexOfW) - 1;
-            string wheelIDText = null;
-
-            for (int i = 0; i < wheelIDLength; i++)
-            {
-                wheelIDText += (carData[i + indexOfW + 1].ToString());
-            }
-            currentWheelID = float.Parse(wheelIDText);
+            // Marker positions, searched in save order so every segment lies between its own
+            // marker and the next one. Null when a marker is missing.
+            int[] markerIndex = FindFieldMarkers(carData);
+
+            if (markerIndex == null)
+                throw new System.FormatException("Car data for car " + carIndex + " is missing a field marker: " + carData);
+
+            // Lock flags are parsed into locals first, so a bad flag leaves the previous car's
+            // id and arrays untouched.
+            int[] parsedWheels = ParseLockFlags(ReadField(carData, markerIndex, WheelLocksField), carIndex);
+            int[] parsedPaints = ParseLockFlags(ReadField(carData, markerIndex, PaintLocksField), carIndex);
+
+            carID = carIndex;
+            wheelsLockedID = parsedWheels;
+            paintLockedID = parsedPaints;
+
+            // Numeric fields that are empty or cannot be read are filled from the settings entry
+            // below instead of failing the whole load.
+            float parsedHealth;
+            bool hasHealth = float.TryParse(ReadField(carData, markerIndex, HealthField), out parsedHealth);
+
+            float parsedGear;
+            bool hasGear = float.TryParse(ReadField(carData, markerIndex, GearField), out parsedGear);
+
+            int parsedPaintID;
+            bool hasPaintID = int.TryParse(ReadField(carData, markerIndex, PaintIDField), out parsedPaintID);
+
+            float parsedWheelID;
+            bool hasWheelID = float.TryParse(ReadField(carData, markerIndex, WheelIDField), out parsedWheelID);
 
             int trueIndex = GameVariables.carSequenceIndex[carIndex] - 1;
 
             VelriNorCarSettings.VelriNorCarSetting currentVelriNorCar = VelriNorCarSettings.instance.velriNorCars[trueIndex];
 
-            // A health of 0 marks a car with no stored upgrades: the settings defaults are copied
-            // in and saved at once. Otherwise the saved values overwrite the settings entry.
-            if (healthValue == 0)
+            // A health of 0, or a health that cannot be read, marks a car with no stored upgrades:
+            // the settings defaults are copied in and saved at once. Otherwise the saved values
+            // overwrite the settings entry; any other field that cannot be read takes the settings
+            // value instead, and the repaired string is saved.
+            if (!hasHealth || parsedHealth == 0)
             {
                 healthValue = currentVelriNorCar.currentHealth;
                 gearValue = currentVelriNorCar.currentGearRatio;
@@ -136,14 +113,96 @@
             }
             else
             {
+                bool repaired = false;
+                healthValue = parsedHealth;
+
+                if (hasGear)
+                    gearValue = parsedGear;
+                else
+                {
+                    gearValue = currentVelriNorCar.currentGearRatio;
+                    repaired = true;
+                }
+
+                if (hasPaintID)
+                    currentPaintID = parsedPaintID;
+                else
+                {
+                    currentPaintID = currentVelriNorCar.currentColor;
+                    repaired = true;
+                }
+
+                if (hasWheelID)
+                    currentWheelID = parsedWheelID;
+                else
+                {
+                    currentWheelID = currentVelriNorCar.alloyWheelOffset;
+                    repaired = true;
+                }
+
                 currentVelriNorCar.currentHealth = healthValue;
                 currentVelriNorCar.currentGearRatio = gearValue;
                 currentVelriNorCar.currentColor = currentPaintID;
                 currentVelriNorCar.alloyWheelOffset = currentWheelID;
+
+                if (repaired)
+                    SaveCarData();
             }
         }
     }
 
+
+    /// <summary>
+    /// Finds each field marker in save order, starting after the leading 'u'. Returns null when
+    /// any marker is missing.
+    /// </summary>
+    static int[] FindFieldMarkers(string carData)
+    {
+        int[] markerIndex = new int[fieldMarkers.Length];
+        int searchFrom = 1;
+
+        for (int i = 0; i < fieldMarkers.Length; i++)
+        {
+            int found = carData.IndexOf(fieldMarkers[i], searchFrom);
+            if (found < 0)
+                return null;
+
+            markerIndex[i] = found;
+            searchFrom = found + 1;
+        }
+
+        return markerIndex;
+    }
+
+    /// <summary>
+    /// Returns the text between a field's marker and the next marker, or the end of the string
+    /// for the last field. An empty segment gives an empty string.
+    /// </summary>
+    static string ReadField(string carData, int[] markerIndex, int field)
+    {
+        int start = markerIndex[field] + 1;
+        int end = field + 1 < markerIndex.Length ? markerIndex[field + 1] : carData.Length;
+        return carData.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Turns a lock segment into one flag per character. Each flag must be a digit 0 to 9.
+    /// </summary>
+    static int[] ParseLockFlags(string segment, int carIndex)
+    {
+        int[] flags = new int[segment.Length];
+
+        for (int i = 0; i < segment.Length; i++)
+        {
+            char flag = segment[i];
+            if (flag < '0' || flag > '9')
+                throw new System.FormatException("Car data for car " + carIndex + " has a lock flag that is not a digit: " + segment);
+
+            flags[i] = flag - '0';
+        }
+
+        return flags;
+    }
 
     /// <summary>
     /// Writes the fields in the order LoadCarData parses them. Both lock arrays must be non-null,
